The costume slots get command names such as "Hat Cap", but the five selected slots (the parts the hero is wearing) get no command name. Commands cannot address them the way they address costume slots. Each selected slot should get a readable name like "Selected Hat".

Today the page walks a hard-coded lowercase list ("head", "clothes", "pants", "hat", "shield"). For each entry it reads the matching SelectedSlot field from the room and gives that slot its Icon and DefaultIcon children. Nothing puts a NameTag on these slots. The costume slot template gets a NameTag whose label joins the tab name and the data key, and the selected slots have no counterpart. So commands have a name for every costume in the grids but none for the slots that show what is worn.

The page already holds the display names in the tabs array ("Head", "Clothes", "Pants", "Hat", "Shield"). The tab buttons and the costume slot label both use it. I want the selected-slot names to share the same source rather than keep a second lowercase list next to it. I will move the tabs declaration above the selected-slot loop and iterate it. Each field name then comes from tab.ToLowerInvariant() + "SelectedSlot", which gives exactly the same five field names as the current list. I use the invariant form so a culture's casing rules cannot change a field name. The later declaration goes away, and the tab-button loop and the costume slot label still find tabs in scope. I considered a label built from what the slot currently shows, but SelectedSlot's state is not something this page wires. A fixed name per part is stable and enough to address the slot.

For the Hat tab, the loop reads hatSelectedSlot, wires myImage=Icon and oriIconObj=DefaultIcon as before, and the slot's label yields "Selected Hat". For Clothes it reads clothesSelectedSlot and yields "Selected Clothes". The loop variable is captured per iteration, so each lambda keeps its own tab. The order in which the five slots are wired does not change, and the wiring itself does not change.

A test should check that each of the five selected slots reports "Selected " plus its tab name. It should also check that their Icon and DefaultIcon fields are still filled and that the Open tab buttons still bind. A "Selected" prefix cannot collide with a costume slot name, because every costume slot name begins with a tab name.

@@ -19,16 +19,22 @@
         // "-buyPopup" leaves the popup's object inactive.
         Kids(room, "characterTrans=Hero characterPopupPos=PopupPoint slotManager=CostumeSlotManager headSelectedSlot=HeadSlot"
             + " clothesSelectedSlot=ClothesSlot pantsSelectedSlot=PantsSlot hatSelectedSlot=HatSlot shieldSelectedSlot=ShieldSlot -buyPopup=CostumeBuyPopup");
+        string[] tabs = { "Head", "Clothes", "Pants", "Hat", "Shield" };
         // Each selected slot gets whatever component its field's type names (SelectedSlot here),
-        // which then takes its own icon children.
-        foreach (string part in new[] { "head", "clothes", "pants", "hat", "shield" })
-            Kids(G(room, part + "SelectedSlot").GetComponent<SelectedSlot>(), "myImage=Icon oriIconObj=DefaultIcon");
+        // which then takes its own icon children. Its field is the tab's lowercase name plus
+        // "SelectedSlot", e.g. hatSelectedSlot.
+        foreach (string tab in tabs)
+        {
+            SelectedSlot selected = G(room, tab.ToLowerInvariant() + "SelectedSlot").GetComponent<SelectedSlot>();
+            Kids(selected, "myImage=Icon oriIconObj=DefaultIcon");
+            // Each selected slot's command name is "Selected " plus its tab, e.g. "Selected Hat".
+            Comp<NameTag>(selected.gameObject).label = g => "Selected " + tab;
+        }
         // Dress returns the CharacterCostume it added; only the dressing room's one is stored,
         // while the main hero's is reached through its object.
         room.characterCostume = Dress(G(room, "characterTrans"));
         Dress(G(ui, "mainCharAnim"));
         G(room, "characterPopupPos").transform.localPosition = new Vector3(0, 400, 0);
-        string[] tabs = { "Head", "Clothes", "Pants", "Hat", "Shield" };
         // Binds room's public method named "Open" + tab, e.g. OpenHat; CreateDelegate throws if no
         // such method exists.
         foreach (string tab in tabs)
